A resolved credential hands out its password and passphrase only as characters, while the private key is already available as bytes. Consumers that need UTF-8, such as SSH authentication and the configuration export, must each size a buffer, encode into it and look after that buffer themselves.

Let a resolved credential also provide the password and the passphrase as read-only UTF-8 bytes. Those bytes should belong to the credential and be zeroed when it is disposed, like the rest of its material. A missing or disposed secret should read as empty. The existing character views must behave exactly as they do now.

ResolvedCredential keeps a password and a passphrase as char arrays and a private key as a byte array, and exposes each one as a read-only span. The key is ready for anything that works in bytes. The two text secrets are not: whoever wants them as bytes has to do the encoding. The type already knows how long its material should live, so it is odd that the byte form of the same material falls outside it.

The need is real in this program. The SSH authenticator sizes a byte array from the UTF-8 byte count of the stored password, and the configuration transfer service runs both the password and the passphrase through a UTF-8 conversion of its own. Other consumers, such as the RDP and VNC sessions, use the characters directly, so the character spans have to stay as they are and the byte form has to come alongside them.

I want two more properties, PasswordUtf8 and PassphraseUtf8, each returning a ReadOnlySpan<byte>. They mirror the names and shape of Password and Passphrase, so a consumer picks the form it needs and treats the result the same way. PrivateKey needs no counterpart because it is bytes already.

The obvious alternative is a method that copies encoded bytes into a span the caller supplies. That saves the encoding call but leaves the caller to work out the size, allocate the array and clear it, which is most of the work I am trying to remove. Returning a fresh array from each call has the same drawback, since every result would again belong to the caller. A span over an array held by the credential fits how this class already works: it lends out views and keeps ownership.

That leaves the question of when to encode. Doing it in the constructor would create byte arrays for every credential, including those whose consumers only ever read characters. Encoding on first read means a credential that is never asked for bytes holds exactly what it holds today. The array is then kept, because it has to be reachable for Dispose to zero it, and a second read naturally returns the same bytes.

Dispose therefore has to cover two more arrays. Right now it clears the passphrase array when there is one and then sets the fields to null. The encoded arrays get the same treatment: clear each if it exists, then drop the reference. If only one of the two properties was ever read, the other field is still null and is skipped, so no order of use causes trouble.

Reads after Dispose deserve a closer look, because encoding on demand could in principle rebuild the bytes. It cannot here, since Dispose also sets _password and _passphrase to null. A later read finds no encoded array, tries to encode a null source, gets null back, and a null array converts to an empty span. That matches the rule already documented for the character properties, which return nothing instead of throwing.

Take a password of three characters, "pä1". Today Password gives a span of length 3, and a consumer that needs bytes must produce 70 C3 A4 31 itself. With the new property, PasswordUtf8 gives those four bytes directly, while Password still gives the three characters. After Dispose both are empty. A span taken from PasswordUtf8 before Dispose keeps its length of 4 but reads as four zero bytes, because it points at the cleared array.

For a credential built with a null passphrase, Passphrase is an empty span today and stays one, and PassphraseUtf8 is empty too. A zero-length passphrase also gives an empty span, so the byte form does not distinguish absent from empty, just as the character form does not. Encoding.UTF8.GetBytes writes no byte order mark, so nothing is prepended. An unpaired surrogate turns into the replacement character, which is what Encoding.UTF8 does wherever it is used with its defaults.

There is one limit I would rather write down than engineer around. Two threads making the first read at the same moment could each encode, and only one array would end up in the field. A credential is probably resolved, used and disposed within a single operation, and nothing in Dispose takes a lock, so synchronising only this part would promise more than the type offers. A sentence in the property's documentation is enough. The file's opening comment should also mention the UTF-8 forms, since it describes what is held and what is zeroed.

Tests should pin down the four bytes for "pä1", that the character span is unchanged after the byte form has been read, and that both byte properties are empty for null secrets. The important one takes the byte span first, disposes the credential, and checks that the held span is all zeros and that a new read is empty. A case that disposes without ever touching the byte properties, and then reads them, guards against encoding after the fact. Existing consumers need no change for this; moving the SSH and transfer code over to the new properties can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Holds credential material as mutable arrays that ResolvedCredential exposes only as read-only
- * spans and zeroes on Dispose, plus immutable records for stored vault settings, credential
- * entries and their replaced-secret history, where secrets appear as byte arrays.
+ * spans and zeroes on Dispose, including the UTF-8 forms of the password and passphrase that it
+ * encodes on demand. Also holds immutable records for stored vault settings, credential entries
+ * and their replaced-secret history, where secrets appear as byte arrays.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZenmeTor.Core.Security;
 
@@ -13,6 +15,10 @@
     private char[]? _password;
     private byte[]? _privateKey;
     private char[]? _passphrase;
+
+    // Filled by the first read of PasswordUtf8 or PassphraseUtf8; null before that and after Dispose.
+    private byte[]? _passwordUtf8;
+    private byte[]? _passphraseUtf8;
 
     /// <summary>
     /// Stores the caller's arrays by reference rather than as copies, so the caller must stop using
@@ -40,6 +46,35 @@
     public ReadOnlySpan<byte> PrivateKey => _privateKey;
     public ReadOnlySpan<char> Passphrase => _passphrase;
 
+    /// <summary>
+    /// The password as UTF-8 bytes without a byte order mark, for consumers that work in bytes.
+    /// The first read encodes it into an array that this instance owns, and later reads return the
+    /// same array. Dispose zeroes that array, so a span taken earlier must not be used afterwards.
+    /// Empty when there is no password or after Dispose. First reads are not synchronized, so do
+    /// not share an instance between threads.
+    /// </summary>
+    public ReadOnlySpan<byte> PasswordUtf8 => _passwordUtf8 ??= EncodeUtf8(_password);
+
+    /// <summary>
+    /// The passphrase as UTF-8 bytes, with the same ownership and lifetime as
+    /// <see cref="PasswordUtf8"/>.
+    /// </summary>
+    public ReadOnlySpan<byte> PassphraseUtf8 => _passphraseUtf8 ??= EncodeUtf8(_passphrase);
+
+    /// <summary>
+    /// Returns null for a missing secret. Dispose sets the character arrays to null, so a read after
+    /// Dispose ends up here with null and cannot bring the bytes back.
+    /// </summary>
+    private static byte[]? EncodeUtf8(char[]? secret)
+    {
+        if (secret is null)
+        {
+            return null;
+        }
+
+        return Encoding.UTF8.GetBytes(secret);
+    }
+
     public bool IsDisposed { get; private set; }
 
     public void Dispose()
@@ -65,9 +100,22 @@
             Array.Clear(_passphrase);
         }
 
+        // The encoded forms exist only if they were read.
+        if (_passwordUtf8 is not null)
+        {
+            Array.Clear(_passwordUtf8);
+        }
+
+        if (_passphraseUtf8 is not null)
+        {
+            Array.Clear(_passphraseUtf8);
+        }
+
         _password = null;
         _privateKey = null;
         _passphrase = null;
+        _passwordUtf8 = null;
+        _passphraseUtf8 = null;
         IsDisposed = true;
     }
 }
